Handling a web editor task currently depends on its metrics being delivered. If submitting the start record fails, the task is never polled. If the finish record fails after a successful poll, the task is treated as failed. If it fails while a polling error is being recorded, the metrics error replaces the real one. Hosts should be able to choose that metrics trouble is only written to the task's log, so that the outcome of handling reflects polling alone. Hosts that do not opt in must see the same results and exceptions as today.

Handle does its metrics work in the same try block as the polling. SubmitHandlingStart, resultPollingService.Request and the successful SubmitHandlingFinish sit side by side, so an exception from any of the three looks the same to the catch clauses below. The metrics sender is an observer of the work, yet it can decide whether the work happens and how it ends.

There are three distinct consequences. A failing start skips the poll altogether. A failing finish after a good poll falls into a catch clause, usually the general one, which submits a second finish for the same handlingId, this time with the metrics exception, and then calls exceptionHandler.Handle as though the task had broken. The third is the least obvious: when SubmitHandlingFinish throws from inside a catch clause, no sibling clause catches it, so the metrics error leaves Handle and the original exception is lost, along with the rethrow or the conversion that should have followed.

Take a poll that returns a completion status while the finish submission throws a TimeoutException. Under the present lines the general clause submits a finish carrying the TimeoutException and hands it to the exception handler, which according to the header comment always converts it into a client or service exception, so a completed task is reported as failed. With the new switch on, the TimeoutException goes to the log as a warning, there is one finish attempt, and Handle returns normally. Now take a poll that throws the client exception while the finish submission throws an InvalidOperationException. Today the caller receives the InvalidOperationException; with the switch on, the caller receives the client exception, rethrown by the same bare throw.

I make this an option that is off by default. Some hosts may rely on metrics failures being loud, and changing the outcome for everyone would be a silent change of behaviour. A settable IgnoreMetricsFailures property suits this better than another constructor parameter: the handler takes three service interfaces, so it is probably built by a container, and a bare bool in the constructor could be awkward to resolve. The property is not part of the handler interface, so whoever constructs the concrete class has to set it, which is the right place for such a decision.

All six submissions go through one private method, SubmitMetrics, which takes the call as a delegate. Repeating a nested try around each submission would bury the short flow of Handle. Using lambdas also means each call keeps the static type of its argument, so if SubmitHandlingFinish has separate overloads for the exception types, the same ones are still chosen. The method catches with an exception filter on IgnoreMetricsFailures, so when the option is off nothing is caught there and the exception travels on to the clauses that receive it today, with only an extra frame or two in its stack trace.

One edge case is a start that fails with the option on. Polling proceeds and the finish is still submitted, without a recorded start to pair with. I keep that rather than suppress the finish, because the general clause already submits a finish after a failed start, and the sender may have recorded the start before it threw. If the sender rejects an unpaired finish, that rejection is also just logged. The warning carries the handlingId, so the log entries of one call can be matched.

Two comments need attention. The one in the general clause says a failure from SubmitHandlingStart lands there, which becomes true only while the option is off, and the header should mention that metrics can affect the outcome by default.

Tests should use a sender that throws. With the option on, they should pin that Request is still called after a failed start, that a failed finish after a good poll neither submits again nor reaches the exception handler, that a typed exception comes out as the same instance, and that an untyped polling error still reaches the handler. With the option off, the same setups should pin the current outcomes, including the second finish submission.

@@ -3,6 +3,8 @@
  * successful poll records its completion status. The three task exception types are recorded and
  * rethrown unchanged. Any other exception is recorded and passed to the exception handler, which
  * in LandaNexWebEditorTaskExceptionHandler always converts it into a client or service exception.
+ * By default a failing metrics submission affects the outcome too; IgnoreMetricsFailures confines
+ * it to the log.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.LandaNexWebEditorTasks
 {
@@ -27,6 +29,12 @@
             this.metricsSender = metricsSender ?? throw new ArgumentNullException(nameof(metricsSender));
         }
 
+        /// <summary>
+        /// When set, a failure to submit metrics is only written to the task's log, so the outcome
+        /// of handling depends on polling alone. Off by default: the failure then interrupts handling.
+        /// </summary>
+        public bool IgnoreMetricsFailures { get; set; }
+
         public void Handle([NotNull] LandaNexWebEditorTask task, [NotNull] ILog log)
         {
             if (task == null)
@@ -42,31 +50,44 @@
             // type and bypass the exception handler.
             try
             {
-                metricsSender.SubmitHandlingStart(handlingId, task);
+                SubmitMetrics(handlingId, log, () => metricsSender.SubmitHandlingStart(handlingId, task));
                 DocumentEditingCompletionStatus completionStatus = resultPollingService.Request(task, log);
-                metricsSender.SubmitHandlingFinish(handlingId, task, completionStatus);
+                SubmitMetrics(handlingId, log, () => metricsSender.SubmitHandlingFinish(handlingId, task, completionStatus));
             }
             catch (LandaNexWebEditorTaskDataGettingException exception)
             {
-                metricsSender.SubmitHandlingFinish(handlingId, task, exception);
+                SubmitMetrics(handlingId, log, () => metricsSender.SubmitHandlingFinish(handlingId, task, exception));
                 throw;
             }
             catch (LandaNexWebEditorTaskClientException exception)
             {
-                metricsSender.SubmitHandlingFinish(handlingId, task, exception);
+                SubmitMetrics(handlingId, log, () => metricsSender.SubmitHandlingFinish(handlingId, task, exception));
                 throw;
             }
             catch (LandaNexWebEditorTaskServiceException exception)
             {
-                metricsSender.SubmitHandlingFinish(handlingId, task, exception);
+                SubmitMetrics(handlingId, log, () => metricsSender.SubmitHandlingFinish(handlingId, task, exception));
                 throw;
             }
             catch (Exception exception)
             {
-                // A failure from SubmitHandlingStart or any untyped error from polling lands here
-                // and still gets a finish record before conversion.
-                metricsSender.SubmitHandlingFinish(handlingId, task, exception);
+                // Any untyped error from polling lands here and still gets a finish record before
+                // conversion. So does an untyped failure of the metrics submissions in the try
+                // block, unless IgnoreMetricsFailures is set.
+                SubmitMetrics(handlingId, log, () => metricsSender.SubmitHandlingFinish(handlingId, task, exception));
                 exceptionHandler.Handle(exception);
+            }
+        }
+
+        private void SubmitMetrics(Guid handlingId, [NotNull] ILog log, [NotNull] Action submit)
+        {
+            try
+            {
+                submit();
+            }
+            catch (Exception exception) when (IgnoreMetricsFailures)
+            {
+                log.Warn($"Failed to submit metrics for task handling {handlingId}", exception);
             }
         }
 
